A signpost can keep showing the wrong font. If its font changes to another face or type while an earlier redraw is still in progress, and size, color, text and icon stay the same, the sign stays on the old font until something else changes. The finished sign should always show the latest font, without extra redraws when nothing visible differs.

When a redraw finishes, OnRenderTextureUpdated clears m_isDirty and decides whether the snapshot it has just drawn is still the current state. It compares the text, the icon definition, the font size and the font color, and calls ScheduleForUpdateRenderTexture if any of them differs. The snapshot holds the whole MyFontStyle, though, and a font style also carries a face, in its Font property, and a Type. Neither is compared, so a font that differs only there counts as already drawn. This callback is the last chance to notice a change that arrived during the job, because requests made while one is pending are probably dropped in favor of this check.

Take a snapshot with face hash 10, size 2 and a white color, while the live font has face hash 20 with the same size, color and type, and the text and icon are unchanged. Under the present condition all four comparisons report no difference, nothing is scheduled, and the sign keeps face 10. With the face included, the snapshot no longer matches and another redraw is scheduled. If only the size goes from 2 to 3, both versions schedule a redraw, so the cases that work now keep working. The inventory watcher makes the gap plausible: it sets the displayed item, the text and a font style from its definition on the same signpost, so a font can well arrive while a job for the item or text is running.

The shortest fix would be to compare the two MyFontStyle references. I don't want that, because an equal font can be a new instance, and a fresh object with identical values would then cause a pointless redraw. Comparing the four font values keeps the decision about what is drawn. I put the comparison on UpdateRenderTextureWorkData, next to the properties it covers, so that anyone who later adds something to the snapshot sees the check beside it. The callback then only has to ask whether the snapshot matches the live fields.

The order of evaluation matters a little. Text is still compared first, then the icon, and the font is only looked at when both agree, as in the present condition. The face is compared through its integer value, which is also how it should travel between machines, and type, size and color are compared directly. The summary above the callback lists only font size and color today, so it has to be reworded along with the condition.

A test should complete a job whose snapshot differs from the live state in exactly one value, once each for face, type, size, color, text and icon, and expect one new redraw every time. It should also complete a job where the live font is a separate instance with equal values and expect none. Face and type are the two cases that fail today; the others guard against losing a comparison while the condition moves.

@@ -64,6 +64,27 @@
             public string Text { get; set; }
             public MyDefinitionId? IconDefinition { get; set; }
             public MyFontStyle Font { get; set; }
+
+            /// <summary>
+            /// True when drawing the given state would give the same textures as this snapshot.
+            /// Anything added to the snapshot has to be compared here as well, or a change made
+            /// while a job is pending is never drawn.
+            /// </summary>
+            public bool Matches(string text, MyDefinitionId? iconDefinition, MyFontStyle font)
+            {
+                return Text == text && IconDefinition == iconDefinition && HasSameFont(font);
+            }
+
+            /// <summary>
+            /// Compares by value, since an equal font can arrive as a new instance.
+            /// </summary>
+            private bool HasSameFont(MyFontStyle font)
+            {
+                return (int)Font.Font == (int)font.Font &&
+                    Font.Type == font.Type &&
+                    Font.Size == font.Size &&
+                    Font.Color == font.Color;
+            }
         }
 
         private MySignpostComponentDefinition m_definition;
@@ -561,16 +582,15 @@
         }
 
         /// <summary>
-        /// Clears the flag, then compares the snapshot with the live text, item, font size and
-        /// color. Any difference starts another redraw, so the texture ends up showing the latest
-        /// state.
+        /// Clears the flag, then compares the snapshot with the live text, item and font,
+        /// including the font's face and type. Any difference starts another redraw, so the
+        /// texture ends up showing the latest state.
         /// </summary>
         private void OnRenderTextureUpdated(UpdateRenderTextureWorkData data)
         {
             m_isDirty = false;
             
-            if(data.Text != m_text || data.IconDefinition != m_displayedItem ||
-                data.Font.Size != m_font.Size || data.Font.Color != m_font.Color)
+            if(!data.Matches(m_text, m_displayedItem, m_font))
             {
                 ScheduleForUpdateRenderTexture();
             }
